The set of section group models only ever grows during a full update. A group that no longer exists on the server, but whose removal event never reached us or whose model was created again by a later lookup, keeps its model for good, and its sections still turn up wherever all groups are walked.

A full update should leave us with models only for groups that still exist. The group the till is currently working in is the exception: its model must stay, even if that group has been deleted. Refreshing of existing groups should work as before.

Update today asks for all groups that are not deleted and replays an Updated event for each. That path can only build and refresh models. A group that is absent from the answer is simply not visited, so whatever the dictionary holds for it stays exactly as it was. The only thing that takes an entry out is a Removed event, as the description at the top of the class says.

That leaves two ways for a dead entry to survive. The Removed event may never arrive, for instance if the connection is down at that moment, which I consider possible but infer rather than know. The other way follows from the lazy filling: an indexer lookup is enough to give a group an entry, so any code that still holds a deleted IGroup and looks it up after the Removed event puts a model back, and no later event takes it away. This matters because the model factory loops over the sections of every model in Groups, so a stale entry feeds sections of a deleted group into that loop.

Update is the right place to reconcile, since it already fetches the full list of living groups and is meant as the complete refresh. Refusing to create models for deleted groups in the indexer would be the other option, but the lookup is get-or-create and its callers use the result without checking it. Filtering inside Groups would hide the stale models while keeping them in memory, and would cost a query on every read. So I let Update compare the dictionary with the list it fetches and drop the rest through a private RemoveMissingGroups.

Take a dictionary with groups A, B and C, where A is current and GetAllNotDeleted returns A and B. At present Update refreshes A and B and leaves C alone, so Groups still yields three models. With the new lines the ids to keep are A and B, C is removed, and then A and B are refreshed, so Groups yields two.

The current group needs care. The model factory reads the sections of Services.Config.Group.Current through the indexer, and if I dropped that entry the next lookup would build a fresh model that nobody has refreshed, possibly with no sections in it. So its id always goes into the set to keep. If C is current in the example above, all three models stay, and C is not refreshed because it is not in the fetched list, which is also what happens now. Current is checked for null before its Id is read, because Update itself does not depend on a current group today and should not start to.

Both steps work from one materialised list. If the groups were fetched twice, the two answers could differ, and a group could be dropped by the first step only to be rebuilt by the second with its old model lost. The ids to remove are also copied into a list before the loop, since taking entries out of a Dictionary while its keys are being enumerated is not safe on every runtime. An empty answer from the server leaves only the current group's model, if there is one, and later events or another Update fill the set again.

Two consequences deserve a look. Update can now shrink the set, so code that calls it from inside a loop over Groups could invalidate its own enumeration; I have to check that no caller does so. A dropped model also leaves the value view that is handed to the disposal helpers. A Removed event has the same effect already, so I treat both alike here; whether dropped models ought to be disposed at once depends on who still holds their sections, and that is a separate question.

A test should pin down that a model whose group is missing disappears from Groups after Update, that the current group's model survives as the same instance when its group is missing, and that the living groups keep their instances and are still refreshed. A null current group should be covered as well. The comments on the class and on the dictionary describe when entries come and go, so they have to mention the new case.

@@ -4,8 +4,9 @@
  * schema models, passes them and the dictionary's value view to the disposal helpers, and only
  * then subscribes UpdateGroup to server group changes. Created and Updated events go through the
  * indexer, which builds a missing model, and then refresh it; when the changed group is the
- * current one, both schema models are refreshed as well. Removed events drop the entry, and Update
- * replays an Updated event for every group that is not deleted.
+ * current one, both schema models are refreshed as well. Removed events drop the entry. Update
+ * first drops the entries of groups that no longer exist, except that of the current group, and
+ * then replays an Updated event for every group that is not deleted.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every model whose group is missing from the given groups. The current group keeps
+		/// its model even when it is missing, because its sections are still looked up.
+		/// </summary>
+		private void RemoveMissingGroups(IEnumerable<IGroup> existingGroups)
+		{
+			var idsToKeep = new HashSet<Guid>(existingGroups.Select(group => group.Id));
+
+			IGroup currentGroup = Services.Config.Group.Current;
+			if (currentGroup != null) idsToKeep.Add(currentGroup.Id);
+
+			// The ids are copied first, because the dictionary must not change while its keys are
+			// being enumerated.
+			List<Guid> idsToRemove = groups.Keys.Where(id => !idsToKeep.Contains(id)).ToList();
+			foreach (Guid id in idsToRemove)
+			{
+				groups.Remove(id);
+			}
+		}
+
 		private void UpdateSectionSchemas()
 		{
 			this.sectionSchemaModelForCurrentDay.Update();
@@ -60,7 +81,8 @@
 
 		/// <summary>
 		/// Filled lazily by the indexer, so a group has an entry only after its first event, an
-		/// Update call or an indexer lookup.
+		/// Update call or an indexer lookup. The entry goes away with a Removed event, or with an
+		/// Update call that no longer finds the group, unless it is the current one.
 		/// </summary>
 		private readonly Dictionary<Guid, SectionsGroupModel> groups = new Dictionary<Guid, SectionsGroupModel>();
 
@@ -98,10 +120,18 @@
 			this.reservesSectionSchemaModel.UpdateNearestReserves();
 		}
 
+		/// <summary>
+		/// Full refresh: drops the models of groups that no longer exist, except the current one,
+		/// and then creates or refreshes a model for every group that is not deleted.
+		/// </summary>
 		internal void Update()
 		{
-			Services.ServerEntities.GetAllNotDeleted<IGroup>()
-				.ForEach(group => UpdateGroup(group, EntityEventType.Updated));
+			// Both steps use the same list, so a group dropped by the first is never rebuilt by
+			// the second.
+			List<IGroup> existingGroups = Services.ServerEntities.GetAllNotDeleted<IGroup>().ToList();
+
+			RemoveMissingGroups(existingGroups);
+			existingGroups.ForEach(group => UpdateGroup(group, EntityEventType.Updated));
 		}
 
 		/// <summary>
